The traces, trace hold, markers and limits dialogs on the mode screen stay tied to whichever channel is selected the first time each is opened. After switching channels, reopening one still shows and edits the earlier channel, so a user can change the wrong channel's settings without noticing.

Each of these dialogs should open for the channel selected at the moment it is requested. A dialog made for another channel should leave the shared layout, and requests arriving in quick succession should not strand one there. Reopening for the same channel, and the channels and experimental settings dialogs, should keep reusing the existing dialog. Errors should be reported as now.

The four channel dialogs share one flaw. Each handler checks whether its field is null, builds the dialog with m_vm.SelectedChannel if so, and shows whatever the field holds. SelectedChannel is read only inside that null branch, so the first request fixes the channel for as long as the view lives. The comment in the traces handler says as much: later requests reuse the dialog created with the channel selected at that first request.

With two channels A and B it goes like this. With A selected, a traces request finds the field null, builds a TracesConfigurationDialog for A and shows it. The user selects B and asks again. The field is not null, so the build is skipped and the dialog for A appears. Trace hold, markers and limits behave the same, each frozen at its own first request, so two of them can even be bound to different channels at once.

What is missing is a record of what a dialog was built for. I want to keep the dialog and its source together, and reuse the dialog only when the source matches the one current at the request. In the example, the second request compares A with B, finds different references, builds a dialog for B, takes the one for A off the layout and shows the new one. A third request with B still selected finds a match and shows the same dialog again, so the ordinary case costs no more than it does today.

One alternative is to give the existing dialog a new channel. The channel goes in through the constructor, and nothing in these handlers suggests that the dialogs accept another one afterwards. That would mean changing four dialog classes and checking every binding inside them. Building a fresh dialog uses only the constructor calls that are already here.

Another alternative is one dialog per channel, held in a dictionary. That would make switching back and forth quicker, but every visited channel would leave four dialogs on a shared layout, and something would have to clear them once a channel goes away. A single kept dialog per kind, replaced when the channel differs, stays bounded. The price is a rebuild on each switch, and any purely visual state in the old dialog, such as a scroll position, is probably lost. I accept that.

I compare by reference rather than by name or by value. The question is whether the dialog is bound to this very channel object, and two distinct channel objects that happened to compare equal would still need separate dialogs. This assumes SelectedChannel hands back the same object while the selection stands, which is probably so for a view model property but worth checking. If it made a new wrapper on every read, each request would rebuild: wasteful, but still correct.

A null selection needs no special branch. Today a null channel is passed to the constructor and the result is kept. Under the new rule a dialog built for null is reused while the selection stays null and replaced as soon as a channel is selected. Whether a dialog accepts null remains the dialog's own affair, and an exception from it still ends up as a notification.

Overlapping requests matter more once dialogs can be replaced. At present the build is awaited before the field is filled, so two fast requests can both find null and both build. The later assignment wins, and if the first dialog has already been shown it stays on the layout with no field pointing at it, so Dispose never takes it off. With a channel switch in between, the slower build for A could also overwrite the one for B. I therefore let only one build run at a time for each kept dialog, using a SemaphoreSlim with a count of one.

The second request waits for its turn instead of being dropped, because it may be for a different channel. Two quick requests for A give one build, and the second finds a match and shows the same dialog, much as a repeat request on a finished dialog does now. A request for A followed by one for B shows A's dialog and then replaces it with B's. The lock covers the build and the swap but not the showing. I do not know whether Show completes when the dialog appears or when it closes, and holding the lock across it could block later requests for as long as a dialog is open.

The order inside the swap matters too. The new dialog is built first, and only then is the old one removed and the record updated. If the constructor throws, the old dialog and its source stay recorded together, the exception reaches NotificationManager, and the next request tries again. The lock is released in a finally block, so a failed build cannot block the dialog for good. The channel is read once, at the start of the request and inside the try, so a getter that throws is still reported, and the background task uses the same channel that gets recorded.

Writing this out four times would be asking for the copies to drift apart, so I put it in one generic method. The channels and experimental settings handlers go through it as well, with the mode view model as their source. That object does not change for the view, so both dialogs are still built once, and the settings view model still lives as long as its dialog. The tag dialog depends on no channel and is set up anew for each request, so I leave its handler alone.

The calls to Remove and Show go in as small lambdas from each handler. That keeps them bound to the concrete dialog type exactly as now, without the generic method having to constrain its type parameter to whatever type the layout accepts. It costs two lines per handler, which I find tolerable next to a full copy of the build and error handling.

Dispose has to follow, since the fields now hold a record instead of the dialog itself. It passes each record's dialog, which is null for a kind that was never opened, just as the fields are null today. Replaced dialogs are already off the layout by then. The constructor's signature stays as it is, so the place that creates the view for a shortcut's mode is unaffected, and so is code that reads the mode view model back from BindingContext. Removing a dialog that is still open is something Dispose can probably already do, but I would check how the layout behaves when that happens during a channel switch.

Tests should pin down that a traces request with A, then one with B, shows a dialog for B and that A's has left the layout; that two requests with A show the same instance; and that the same holds for trace hold, markers and limits. They should also cover two requests issued before the first build finishes, expecting nothing left on the layout after Dispose, and a constructor that throws once, expecting a notification and a working dialog on the next request.

@@ -1,7 +1,8 @@
 /*
  * Runs the mode screen. It binds a ModeViewModel and shows a dialog on a shared DialogLayout when
- * the view model raises one of its configuration-request events. Each handler builds its dialog
- * once on a background task, keeps it in a field and shows that same dialog on later requests.
+ * the view model raises one of its configuration-request events. Dialogs are built on a background
+ * task and kept for later requests. The traces, trace hold, markers and limits dialogs belong to
+ * one channel, so they are rebuilt when another channel is selected at the time of the request.
  * Errors from building or showing a dialog are reported through NotificationManager. Size changes
  * refresh the view model's axes, the back button asks the layout to close its dialog, and Dispose
  * removes the kept dialogs from the layout. The tag dialog also gets a validator and a closing
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -81,17 +83,17 @@
         }
 
         /// <summary>
-        /// Takes each of the seven dialog fields off the shared layout, because the layout outlives
-        /// this view.
+        /// Takes each of the seven current dialogs off the shared layout, because the layout
+        /// outlives this view. Dialogs replaced earlier were removed when they were replaced.
         /// </summary>
         public override void Dispose()
         {
-            m_dialogLayout.Remove(m_channelsConfigurationDialog);
-            m_dialogLayout.Remove(m_tracesConfigurationDialog);
-            m_dialogLayout.Remove(m_experimentalSettingsDialog);
-            m_dialogLayout.Remove(m_traceHoldConfigurationDialog);
-            m_dialogLayout.Remove(m_markersConfigurationDialog);
-            m_dialogLayout.Remove(m_limitsConfigurationDialog);
+            m_dialogLayout.Remove(m_channelsConfigurationDialog.Dialog);
+            m_dialogLayout.Remove(m_tracesConfigurationDialog.Dialog);
+            m_dialogLayout.Remove(m_experimentalSettingsDialog.Dialog);
+            m_dialogLayout.Remove(m_traceHoldConfigurationDialog.Dialog);
+            m_dialogLayout.Remove(m_markersConfigurationDialog.Dialog);
+            m_dialogLayout.Remove(m_limitsConfigurationDialog.Dialog);
             m_dialogLayout.Remove(m_editTagDialog);
         }
 
@@ -120,141 +122,75 @@
         /// Unlike the channel dialogs further down, this one receives the whole mode view model
         /// rather than SelectedChannel.
         /// </summary>
-        private ChannelsConfigurationDialog m_channelsConfigurationDialog;
+        private readonly KeptDialog<ChannelsConfigurationDialog> m_channelsConfigurationDialog = new KeptDialog<ChannelsConfigurationDialog>();
         private async void OnChannelsConfigurationRequest(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_channelsConfigurationDialog == null)
-                {
-                    // The dialog is constructed on a thread-pool task and awaited, so the cache
-                    // field is filled before Show runs.
-                    await Task.Run(() =>
-                    {
-                        return m_channelsConfigurationDialog = new ChannelsConfigurationDialog(m_vm, m_dialogLayout);
-                    });
-                }
-
-                // Runs on every request, whether the dialog was just built or taken from the
-                // field.
-                await m_dialogLayout.Show(m_channelsConfigurationDialog);
-            }
-            catch (Exception ex)
-            {
-                // An async void handler has no caller to pass an exception to, so failures become
-                // system notifications instead.
-                NotificationManager.AddSystemExceptonNotification(ex);
-            }
-        }
-
-        private TracesConfigurationDialog m_tracesConfigurationDialog;
+            // The mode view model stays the same for this view, so the dialog is built only once.
+            await ShowKeptDialog(
+                m_channelsConfigurationDialog,
+                () => m_vm,
+                vm => new ChannelsConfigurationDialog(vm, m_dialogLayout),
+                dialog => m_dialogLayout.Remove(dialog),
+                async dialog => await m_dialogLayout.Show(dialog));
+        }
+
+        private readonly KeptDialog<TracesConfigurationDialog> m_tracesConfigurationDialog = new KeptDialog<TracesConfigurationDialog>();
         private async void OnTracesConfigurationRequest(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_tracesConfigurationDialog == null)
-                {
-                    await Task.Run(() =>
-                    {
-                        // SelectedChannel is read only when the dialog is first built. Later
-                        // requests reuse the dialog created with the channel selected at that
-                        // first request.
-                        return m_tracesConfigurationDialog = new TracesConfigurationDialog(m_vm.SelectedChannel, m_dialogLayout);
-                    });
-                }
-
-                await m_dialogLayout.Show(m_tracesConfigurationDialog);
-            }
-            catch (Exception ex)
-            {
-                NotificationManager.AddSystemExceptonNotification(ex);
-            }
-        }
-
-        private ExperimentalSettingsDialog m_experimentalSettingsDialog;
+            // SelectedChannel is read on every request. The kept dialog is reused only while the
+            // same channel is selected.
+            await ShowKeptDialog(
+                m_tracesConfigurationDialog,
+                () => m_vm.SelectedChannel,
+                channel => new TracesConfigurationDialog(channel, m_dialogLayout),
+                dialog => m_dialogLayout.Remove(dialog),
+                async dialog => await m_dialogLayout.Show(dialog));
+        }
+
+        private readonly KeptDialog<ExperimentalSettingsDialog> m_experimentalSettingsDialog = new KeptDialog<ExperimentalSettingsDialog>();
         private async void OnExperimentalSettingsRequest(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_experimentalSettingsDialog == null)
-                {
-                    await Task.Run(() =>
-                    {
-                        // The settings view model is created once, together with the dialog, and
-                        // is kept for as long as the dialog is.
-                        return m_experimentalSettingsDialog = new ExperimentalSettingsDialog(new ExperimentalSettingsViewModel(), m_dialogLayout);
-                    });
-                }
-
-                await m_dialogLayout.Show(m_experimentalSettingsDialog);
-            }
-            catch (Exception ex)
-            {
-                NotificationManager.AddSystemExceptonNotification(ex);
-            }
-        }
-
-        private TraceHoldConfigurationDialog m_traceHoldConfigurationDialog;
+            // The settings view model is created once, together with the dialog, and is kept for
+            // as long as the dialog is. Neither depends on the selected channel.
+            await ShowKeptDialog(
+                m_experimentalSettingsDialog,
+                () => m_vm,
+                _ => new ExperimentalSettingsDialog(new ExperimentalSettingsViewModel(), m_dialogLayout),
+                dialog => m_dialogLayout.Remove(dialog),
+                async dialog => await m_dialogLayout.Show(dialog));
+        }
+
+        private readonly KeptDialog<TraceHoldConfigurationDialog> m_traceHoldConfigurationDialog = new KeptDialog<TraceHoldConfigurationDialog>();
         private async void OnTraceHoldConfigurationRequest(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_traceHoldConfigurationDialog == null)
-                {
-                    await Task.Run(() =>
-                    {
-                        return m_traceHoldConfigurationDialog = new TraceHoldConfigurationDialog(m_vm.SelectedChannel, m_dialogLayout);
-                    });
-                }
-
-                await m_dialogLayout.Show(m_traceHoldConfigurationDialog);
-            }
-            catch (Exception ex)
-            {
-                NotificationManager.AddSystemExceptonNotification(ex);
-            }
-        }
-
-        private MarkersConfigurationDialog m_markersConfigurationDialog;
+            await ShowKeptDialog(
+                m_traceHoldConfigurationDialog,
+                () => m_vm.SelectedChannel,
+                channel => new TraceHoldConfigurationDialog(channel, m_dialogLayout),
+                dialog => m_dialogLayout.Remove(dialog),
+                async dialog => await m_dialogLayout.Show(dialog));
+        }
+
+        private readonly KeptDialog<MarkersConfigurationDialog> m_markersConfigurationDialog = new KeptDialog<MarkersConfigurationDialog>();
         private async void OnMarkersConfigurationRequest(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_markersConfigurationDialog == null)
-                {
-                    await Task.Run(() =>
-                    {
-                        return m_markersConfigurationDialog = new MarkersConfigurationDialog(m_vm.SelectedChannel, m_dialogLayout);
-                    });
-                }
-
-                await m_dialogLayout.Show(m_markersConfigurationDialog);
-            }
-            catch (Exception ex)
-            {
-                NotificationManager.AddSystemExceptonNotification(ex);
-            }
-        }
-
-        private LimitsConfigurationDialog m_limitsConfigurationDialog;
+            await ShowKeptDialog(
+                m_markersConfigurationDialog,
+                () => m_vm.SelectedChannel,
+                channel => new MarkersConfigurationDialog(channel, m_dialogLayout),
+                dialog => m_dialogLayout.Remove(dialog),
+                async dialog => await m_dialogLayout.Show(dialog));
+        }
+
+        private readonly KeptDialog<LimitsConfigurationDialog> m_limitsConfigurationDialog = new KeptDialog<LimitsConfigurationDialog>();
         private async void OnLimitsConfigurationRequest(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_limitsConfigurationDialog == null)
-                {
-                    await Task.Run(() =>
-                    {
-                        return m_limitsConfigurationDialog = new LimitsConfigurationDialog(m_vm.SelectedChannel, m_dialogLayout);
-                    });
-                }
-
-                await m_dialogLayout.Show(m_limitsConfigurationDialog);
-            }
-            catch (Exception ex)
-            {
-                NotificationManager.AddSystemExceptonNotification(ex);
-            }
+            await ShowKeptDialog(
+                m_limitsConfigurationDialog,
+                () => m_vm.SelectedChannel,
+                channel => new LimitsConfigurationDialog(channel, m_dialogLayout),
+                dialog => m_dialogLayout.Remove(dialog),
+                async dialog => await m_dialogLayout.Show(dialog));
         }
 
         /// <summary>
@@ -330,5 +266,65 @@
         {
             await m_dialogLayout.Close();
         }
+
+        /// <summary>
+        /// Shows the kept dialog if it was built for the source that is current at this request.
+        /// Otherwise a new dialog is built first and takes the place of the kept one.
+        /// </summary>
+        private async Task ShowKeptDialog<TSource, TDialog>(KeptDialog<TDialog> kept, Func<TSource> getSource,
+            Func<TSource, TDialog> build, Action<TDialog> remove, Func<TDialog, Task> show) where TDialog : class
+        {
+            try
+            {
+                TSource source = getSource();
+                TDialog dialog;
+
+                // Overlapping requests build one after the other, so no dialog is overwritten
+                // without being removed. Showing happens outside the lock.
+                await kept.BuildLock.WaitAsync();
+                try
+                {
+                    if (kept.Dialog == null || !ReferenceEquals(kept.Source, source))
+                    {
+                        // Constructed on a thread-pool task. If this throws, the previous dialog
+                        // and its source stay as they are.
+                        TDialog built = await Task.Run(() => build(source));
+
+                        if (kept.Dialog != null)
+                        {
+                            remove(kept.Dialog);
+                        }
+
+                        kept.Dialog = built;
+                        kept.Source = source;
+                    }
+
+                    dialog = kept.Dialog;
+                }
+                finally
+                {
+                    kept.BuildLock.Release();
+                }
+
+                await show(dialog);
+            }
+            catch (Exception ex)
+            {
+                // The async void handlers have no caller to pass an exception to, so failures
+                // become system notifications instead.
+                NotificationManager.AddSystemExceptonNotification(ex);
+            }
+        }
+
+        /// <summary>
+        /// A dialog together with the object it was built for. Dialog is null until the first
+        /// request.
+        /// </summary>
+        private sealed class KeptDialog<TDialog> where TDialog : class
+        {
+            public TDialog Dialog { get; set; }
+            public object Source { get; set; }
+            public SemaphoreSlim BuildLock { get; } = new SemaphoreSlim(1, 1);
+        }
     }
 }
